The title screen tests check that the sound and BGM toggles mute and persist when turned off, but nothing checks turning them back on. A toggle that only works one way, or an "on" choice that is not saved, would go unnoticed.

TheMenuShowsTheSavedSoundSettings_TogglesSaveThemAndMute opens the menu and presses OnPressSound and OnPressBGM once each. It asserts that the AudioSource on SoundObject is muted. After Restart it asserts that button_sound_off and button_bgm_off are found and button_sound_on is not. AButtonPlaysItsClipUnlessSoundIsOff also stops at the off state: once sound is off, a click on button_start prints no "[sound]" line. So the way back from off to on is never exercised. If the second press left the state off, or if the saved value only ever got written as off, these tests would still pass.

I want a separate case rather than more checks in the existing one. That one ends its first run in the off state so that Restart can show the off choice was saved. Turning sound back on inside it would remove the very thing it checks. The new case presses each toggle twice and checks three things. The AudioSource is no longer muted. A click on button_start prints "[sound] button_click" again. After Restart the menu shows button_sound_on and button_bgm_on and no button_sound_off. Clearing the output before the click keeps the earlier clicks out of the check. The existing tests already show output.GetStringBuilder().Clear() and "click button_start" used this way.

The menu tests check several objects at once with chains of GameObject.Find joined by &&. For the new case I add a small helper, Shown, that takes names and tells whether every one of them is found. It relies on the same implicit bool conversion of Unity objects that the existing chains use, made explicit with a cast. I leave the existing assertions as they are, since they keep the same strength.

Take one press of OnPressSound and one of OnPressBGM. Today the checks are that mute becomes true and that after Restart the menu shows both off. In the new case a second press of each should give mute false and a click that prints "[sound] button_click". After Restart, Shown("button_sound_on", "button_bgm_on") should be true, while GameObject.Find("button_sound_off") should find nothing. The test pins down that each toggle flips both ways and that the on state is saved too.

@@ -20,6 +20,14 @@
 	{
 		return Enumerable.Range(0, count).Select(i => "ranking_pop/Ranking_Scroll View/table_item (" + i.ToString("D2") + ")/")
 			.Select(row => Text(row + "score") + " " + Text(row + "number") + " " + Text(row + "name")).ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether every named object is found in the scene.
+	/// </summary>
+	static bool Shown(params string[] names)
+	{
+		return names.All(name => (bool)GameObject.Find(name));
 	}
 
 	[Fact]
@@ -115,6 +123,24 @@
 	}
 
 	[Fact]
+	public void PressingTheTogglesAgainTurnsTheSoundsBackOn_AndSavesThat()
+	{
+		Player.Start("dev");
+		Do("wait 2", "call LogoScreen OnShowMenu", "call MenuPanelScript OnPressSound", "call MenuPanelScript OnPressBGM");
+		// A second press of each toggle unmutes the AudioSource on SoundObject, and a click
+		// prints the button's clip again.
+		Do("call MenuPanelScript OnPressSound", "call MenuPanelScript OnPressBGM");
+		Assert.False(GameObject.Find("SoundObject").GetComponent<AudioSource>().mute);
+		output.GetStringBuilder().Clear();
+		Do("click button_start");
+		Assert.Contains("[sound] button_click", output.ToString());
+		// After Restart the menu shows both on, so the on choices were saved too.
+		Restart();
+		Do("wait 2", "call LogoScreen OnShowMenu");
+		Assert.True(Shown("button_sound_on", "button_bgm_on") && !GameObject.Find("button_sound_off"));
+	}
+
+	[Fact]
 	public void TheGameTypeChoiceOpensClosesAndStartsATimeAttack()
 	{
 		Player.Start("dev");
